When no menu item is flagged for double-click, an agenda falls back only to the item with ID "EDIT". Agendas whose main action has another ID should be able to choose their own fallback, or have none, without rewriting the whole selection. Existing agendas must behave as they do today.

MenuForDoubleClick works in two steps: an item flagged for double-click wins at once, and otherwise the first item whose ID equals the literal "EDIT" is taken. That literal sits inside the loop, so a derived agenda whose natural action is, say, "DETAIL" gets null unless it flags the item. Its other way out is to override the whole property and repeat the search, including the rule that a flagged item takes precedence.

The property is already protected virtual, so the natural extension point is a second, smaller one beside it: a protected virtual string holding the fallback ID, returning "EDIT" by default. I considered a settable property, but the selection probably happens while the base constructor is still running, so a value assigned in a derived constructor would come too late. An override returning a constant works at that moment. The same timing means an override must not lean on fields filled in its own constructor, and the comment should say so.

An agenda may also want no fallback at all, so null or an empty string should mean that. A bare comparison would not be enough: with a null fallback, an item that has a null ID would compare equal and be picked by accident. I therefore check for null or empty before comparing. The ret == null condition stays, so the first match still wins, and the comment on MenuForDoubleClick has to stop naming "EDIT".

Take unflagged items "NEW" and "DETAIL". Today the result is null; with the fallback overridden to "DETAIL" it is the second item. With "EDIT" and "DETAIL" and no override, the result is the "EDIT" item both before and after. AgendaGrid derives from this class and inherits the default, so it needs no change. Tests should pin down the default, an overridden ID, a flagged item placed after a fallback match, and a null fallback with an item lacking an ID.

@@ -251,8 +251,18 @@
         }
 
         /// <summary>
-        /// A menu item flagged for double-click wins at once; otherwise the first item with ID
-        /// "EDIT" is used; null when neither exists or there is no menu.
+        /// ID of the menu item used for double-click when no item is flagged for it. Null or an
+        /// empty string turns this fallback off. It can be read while the base constructor is
+        /// still running, so an override must not depend on fields set in its own constructor.
+        /// </summary>
+        protected virtual String IDPolozkyProDoubleClick
+        {
+            get { return "EDIT"; }
+        }
+
+        /// <summary>
+        /// A menu item flagged for double-click wins at once; otherwise the first item whose ID is
+        /// IDPolozkyProDoubleClick is used; null when neither exists or there is no menu.
         /// </summary>
         protected virtual AvSeznamMenu.Item MenuForDoubleClick
         {
@@ -268,7 +278,9 @@
                             ret = item;
                             break;
                         }
-                        else if (ret == null && item.ID == "EDIT")
+                        else if (ret == null
+                            && !String.IsNullOrEmpty(this.IDPolozkyProDoubleClick)
+                            && item.ID == this.IDPolozkyProDoubleClick)
                         {
                             ret = item;
                         }
